When two timecodes are compared against the allowed accuracy, seconds and frames are judged separately, so positions one frame apart on either side of a second boundary are treated as different even when one frame is allowed. Let a comparison job optionally be told the frame rate, so the tolerance applies to the real distance. Jobs that give no rate must behave as they do today.

TcrAlmostEq parses each timecode into a TimeSpan and a frame number, then requires two things at once: the whole-second difference must be within timeAcc, and the frame difference must be within frameAcc. Nothing carries between the two parts, because the method has no idea how many frames make a second. With an accuracy of one frame, 00:00:10:00 against 00:00:09:24 fails: the time parts differ by one second, which is more than zero, and the frame parts differ by 24, which is more than one. In 25 fps material those positions are neighbours.

The missing fact is the frame rate, so I want the job to accept it as an optional integer beside TcrAccuracy. Reading a rate out of the reports would be more automatic, but I would have to rely on an attribute I cannot vouch for. Guessing it from the largest frame number seen would be fragile. The scheduler builds the job from two ids and a used-container count and then attaches its handler, so a settable property leaves that construction alone. Zero, the default, means unknown and keeps the separate check exactly as it is; a negative value is treated the same way.

With a rate, I turn both the difference and the tolerance into one frame count. For the example at 25, the difference is 25 minus 24, so 1, and the tolerance is 1: a match. A wider accuracy gains too. With one second and five frames allowed, 00:00:01:00 against 00:00:01:20 fails today, since 20 is more than 5, although the positions are less than a second apart; at rate 25 it becomes 20 against 30 and passes. For ordinary non-negative accuracies, any pair that passes the separate check also passes the joint one, so giving a rate can only add matches.

The last part of a timecode may not always be a frame number; some inputs could carry a decimal fraction there. At rate 25, a value such as 980 cannot be a frame, and multiplying seconds by the rate beside it would produce nonsense. So I join the parts only when both frame numbers are below the rate, and otherwise fall back to the separate check. A small fraction such as 10 still looks like a frame, which this guard cannot detect. The rate is also a nominal whole number: 29.97 material would use 30, and drop-frame numbering can make the count off by the skipped numbers across a minute boundary. I accept that and say nominal in the property's comment.

A test should pin the boundary pair with and without a rate, in both argument orders, since the difference is signed before Math.Abs. It should also check that 00:00:10:00 against 00:00:09:23 still fails with one frame allowed at rate 25, that a zero accuracy still demands equal timecodes, and that a frame part of 25 or more at that rate gets the separate check. Matching ranges probably disappear from the result, so the test can likely observe all this through the finished report.

@@ -123,6 +123,13 @@
                 return this.percentageComplete;
             }
         }
+
+        /// <summary>
+        /// Gets or sets nominal count of frames per second (for example 25, or 30 for 29.97).
+        /// When it is zero or less the rate is unknown, and the time and frame parts of
+        /// timecodes are compared separately. Should be set before the job is run.
+        /// </summary>
+        public int FrameRate { get; set; }
 
         public string TcrAccuracy
         {
@@ -584,8 +591,21 @@
             int f2;
             parseAcc(tcrB, out t2, out f2);
 
-            // The time and frame differences are checked separately, and both must be within the
-            // tolerance.
+            // With a known rate the distance is counted in frames, so that neighbouring frames
+            // match across a second boundary; at 25, "0:0:10:0" and "0:0:9:24" are 1 frame apart.
+            // A last part that reaches the rate is not a frame number, and such a pair is left
+            // to the separate check below.
+            if (this.FrameRate > 0
+                && f1 < this.FrameRate
+                && f2 < this.FrameRate)
+            {
+                long distance = ((long)(t1 - t2).TotalSeconds * this.FrameRate) + (f1 - f2);
+                long allowed = ((long)this.timeAcc.TotalSeconds * this.FrameRate) + this.frameAcc;
+                return Math.Abs(distance) <= allowed;
+            }
+
+            // Without a usable rate the time and frame differences are checked separately, and
+            // both must be within the tolerance.
             return ((((t1 - t2).Duration() <= this.timeAcc)) && (Math.Abs(f1 - f2) <= this.frameAcc));
         }
 
